The sync tests compare every downloaded document with the server's copy by reading both files whole into byte arrays and handing them to xUnit's array equality, file by file. That allocates two full copies of every document and compares them element by element through the generic comparer. The cost grows with the size of the manual, and a mismatch produces an unhelpful array dump. The tests also parse prefs.json again for every key they check. The comparison should stay just as strict, but cost little for large documents and report where two files first differ.

The busiest assertion in these tests is AssertHasEveryFile. It loads the server's list and then, for each DocumentFile, calls File.ReadAllBytes on the server's pub copy and on the device copy from LocalStorage.GetDestFilePath. It passes the two arrays to Assert.Equal. Three tests call it, and each call walks the whole manual. A manual made of PDFs can easily hold files of several megabytes. For each such file the current code allocates two arrays of that size. Then xUnit compares them as generic enumerables, one element at a time through its equality comparer, which is far slower than a plain memory comparison.

When the files differ, the failure is also poor. xUnit prints a truncated view of two arrays. It does not say which file failed or at what offset, and it only gets there after both files are fully loaded.

I want the same verdict, equal bytes and equal length, at lower cost. My plan is to compare lengths first from FileInfo.Length. A truncated or oversized download fails at that point without reading any content. For example, if the Welcome file on the server holds the 26 bytes that the second-sync test writes and the device still holds an older, shorter file, the new check stops at the length comparison with both lengths in the message. The current code reads both files fully and then reports differing arrays.

When the lengths match, I read both files side by side in fixed chunks of 64 KiB and compare each pair of chunks with span SequenceEqual. That is a vectorised memory comparison from the standard library, available through System, which the file already imports. Memory use stays at two chunk buffers no matter how big the document is. For a 10 MiB PDF the current code builds two 10 MiB arrays and compares about ten million boxed-comparer steps. The new code does 160 chunk comparisons over two reused buffers.

I considered hashing both files and comparing the digests. That still reads every byte, adds hashing work, and loses the offset of the first difference, so a direct chunk comparison is simpler and better. I also considered reading the server file once and caching it across tests. That would only save the server-side read and would add shared state between tests that each build their own Server, so I rule it out.

Stream.Read may return fewer bytes than asked, even for a local file. I therefore need a small reader that keeps reading until the chunk is full or the stream ends, and returns how many bytes it filled. Both streams go through it, and the counts must agree. If the count comes back zero while the loop still expects bytes, for example because a file shrank after its length was taken, the loop would never end. So I assert a positive count before going on. An empty file has length zero, the loop body never runs, and the two empty files pass, as they do now.

When a chunk differs, I walk forward to the first differing byte inside it and fail with Assert.True(false, …). The message names both paths and gives the absolute offset, which is the chunk's starting offset plus the index within the chunk. Assert.True with a message is already how the link check in the index-page test reports its failing path, so this matches the file's style. It also works on older xUnit versions that lack Assert.Fail.

A missing device file throws FileNotFoundException from FileInfo.Length. Today it throws the same exception from File.ReadAllBytes, so a missing download fails in the same way as before. I keep the FileShare.Read opening mode and pass the chunk size as the stream buffer, so the FileStream does not add a second, different-sized buffer underneath.

The second, smaller cost is Prefs. Its comment says it parses prefs.json from disk on every call. The first-sync test calls it twice and the cancel test calls it twice. Each call rereads and reparses the same file to fetch one key. I read prefs once into a local JObject in those two tests and check both "syncpending" and "lastsync" on that object. This keeps the checks identical. It also makes sure both keys come from one snapshot of the file instead of two reads that could in principle see different contents. I update the Prefs comment to say that tests reading both keys parse the file once, because the helper itself still parses on every call and must still run after Run has written the file.

In the same first-sync test, Device.After(output, "wait Settings | Sync | Home") is computed twice, once for the row order check and once for the DocumentSync check. It probably returns the part of the transcript after the marker, so the result is the same both times. I compute it once into a local and use it for both assertions. The order of rows that InOrder demands and the text that DoesNotContain rejects stay exactly as they are.

None of these changes loosens a check. Every file in the list is still compared byte for byte. Length is now asserted explicitly, which was previously implied by array equality. The prefs values are asserted exactly as before. The one behavioural difference is in failure output: a mismatch now names the file pair and the first differing offset, or reports the two lengths, instead of dumping arrays. The tests that pin this down already exist. FirstSyncFromAnEmptyFolderDownloadsTheManual, AFileWithNoStatedSizeIsDownloadedWithTheRest and ResetNowDeletesEveryFileAndDownloadsTheManualAgain all go through AssertHasEveryFile and must keep passing on a correct sync. A corrupted or truncated device file must still fail them.

@@ -48,6 +48,10 @@
         /// Passed to WithSavedList to give the device a previously saved list before the run.
         /// </summary>
         static readonly int[] ListOrder = { 1, 2, 3 };
+        /// <summary>
+        /// Size of the chunks in which AssertSameBytes reads the two files side by side.
+        /// </summary>
+        const int ChunkSize = 64 * 1024;
 
         /// <summary>
         /// CdnUrl is the server URL plus "pub/", the same folder AssertHasEveryFile reads expected
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Parses prefs.json from disk on every call, so it must be called after Run has written
-        /// it; tests read the "syncpending" and "lastsync" keys.
+        /// it; a test that reads both the "syncpending" and "lastsync" keys parses it once and
+        /// keeps the object.
         /// </summary>
         static JObject Prefs(Device device) => JObject.Parse(File.ReadAllText(Path.Combine(device.Storage, "prefs.json")));
 
@@ -74,7 +79,53 @@
             // before the run are included in the comparison.
             SyncModels list = device.LoadList(server.ListFile);
             foreach (DocumentFile file in list.Files)
-                Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, "pub", file.InternalFileName())), File.ReadAllBytes(LocalStorage.GetDestFilePath(file)));
+                AssertSameBytes(Path.Combine(server.Folder, "pub", file.InternalFileName()), LocalStorage.GetDestFilePath(file));
+        }
+
+        /// <summary>
+        /// Asserts that two files hold the same bytes. Lengths are compared first, then both files
+        /// are read side by side in chunks, so neither is loaded whole and a mismatch is reported
+        /// with the offset of the first differing byte.
+        /// </summary>
+        static void AssertSameBytes(string expected, string actual)
+        {
+            long length = new FileInfo(expected).Length;
+            Assert.Equal(length, new FileInfo(actual).Length);
+            var expectedChunk = new byte[ChunkSize];
+            var actualChunk = new byte[ChunkSize];
+            using var expectedStream = new FileStream(expected, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize);
+            using var actualStream = new FileStream(actual, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize);
+            for (long offset = 0; offset < length;)
+            {
+                int count = ReadChunk(expectedStream, expectedChunk);
+                Assert.True(count > 0, $"{expected} ended before byte {offset}");
+                Assert.Equal(count, ReadChunk(actualStream, actualChunk));
+                if (!expectedChunk.AsSpan(0, count).SequenceEqual(actualChunk.AsSpan(0, count)))
+                {
+                    int at = 0;
+                    while (expectedChunk[at] == actualChunk[at])
+                        at++;
+                    Assert.True(false, $"{actual} differs from {expected} at byte {offset + at}");
+                }
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Fills the chunk from the stream until it is full or the stream ends, and returns how
+        /// many bytes were read.
+        /// </summary>
+        static int ReadChunk(Stream stream, byte[] chunk)
+        {
+            int filled = 0;
+            while (filled < chunk.Length)
+            {
+                int read = stream.Read(chunk, filled, chunk.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled;
         }
 
         /// <summary>The app's folder, as the platform would give it.</summary>
@@ -171,12 +222,15 @@
             AssertHasEveryFile(device, server);
             // Rows are checked only after the final idle wait, in this order, and no row may still
             // show the DocumentSync state.
-            Device.InOrder(Device.After(output, "wait Settings | Sync | Home"), "row: [EmptyFolder] Equipment", "row: [EmptyFolder] Safety", "row: [File] Welcome");
-            Assert.DoesNotContain("[DocumentSync]", Device.After(output, "wait Settings | Sync | Home"));
-            Assert.False((bool)Prefs(device)["syncpending"]);
+            string afterIdle = Device.After(output, "wait Settings | Sync | Home");
+            Device.InOrder(afterIdle, "row: [EmptyFolder] Equipment", "row: [EmptyFolder] Safety", "row: [File] Welcome");
+            Assert.DoesNotContain("[DocumentSync]", afterIdle);
+            // prefs.json is parsed once and both keys are read from the same object.
+            JObject prefs = Prefs(device);
+            Assert.False((bool)prefs["syncpending"]);
             // lastsync must fall within five minutes of the test's clock, showing it was set by
             // this run.
-            Assert.True(DateTime.Now - (DateTime)Prefs(device)["lastsync"] < TimeSpan.FromMinutes(5));
+            Assert.True(DateTime.Now - (DateTime)prefs["lastsync"] < TimeSpan.FromMinutes(5));
         }
 
         [Fact]
@@ -261,9 +315,10 @@
             string folder = Path.Combine(device.AppRoot, "FOM");
             // Passes when the FOM folder is absent or holds no file at any depth.
             Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length == 0);
-            Assert.False((bool)Prefs(device)["syncpending"]);
+            JObject prefs = Prefs(device);
+            Assert.False((bool)prefs["syncpending"]);
             // A cancelled sync clears syncpending but never sets lastsync.
-            Assert.Null(Prefs(device)["lastsync"]);
+            Assert.Null(prefs["lastsync"]);
         }
 
         [Fact]
